An agency without a name breaks the model. Assigning null to Name throws a NullReferenceException and leaves the previous normalized name in place, while an agency whose name was never set exposes null, which breaks sorting by name. A missing name should read as an empty string, in both the raw and the normalized form, so one incomplete record cannot spoil a whole list.

The Name setter stores the incoming value first and then calls ToLowerInvariant on the field. With null, the assignment succeeds and the next statement throws, so the object ends up half updated. If an agency holds "Agence Nord" and then receives null, the caller gets a NullReferenceException, Name is already null, and NormalizedName still carries the text derived from the old name, probably "agence nord". SQLite.Net probably goes through the same setter when it fills an object from a row, in which case a single NULL in the name column would make the whole read fail.

The other way to lack a name is never to assign one. The backing field starts as null and the constructor only sets Distance, so a fresh Agency returns null from Name without any error. That matters because the code that fetches all agencies orders them with a.Name.CompareTo(b.Name), which throws as soon as the left-hand agency has no name.

That comparison decides what null should become. Keeping null in Name and merely skipping the normalization would stop the setter from throwing, but it would only move the failure to the sort. Throwing a clearer ArgumentNullException would still let one incomplete record abort the work around it. An empty string is the value both places can live with: "".CompareTo("Agence Nord") is negative, so a nameless agency simply sorts ahead of the named ones. I also want the never-assigned case to give the same answer, so the field starts empty and the constructor gives NormalizedName the same starting value.

In the setter I treat null as its own branch and write both properties there, rather than sending an empty string through the normalization helpers, which have nothing to do in that case. Every non-null value takes the same path as today: "Agence Nord" is stored unchanged and goes through lower-casing, diacritics, special characters and Trim in that order. After the change, assigning null following "Agence Nord" leaves both Name and NormalizedName as "". The visible consequence is that an agency saved without a name now carries empty strings instead of null, so any code that tests Name against null to detect a missing name has to be checked. I leave _city alone, since an absent city is a separate question with its own normalization.

A test should pin down that a new Agency has "" in both properties, that assigning null does not throw, and that null after a real name clears the normalized text too. It should also keep an ordinary name as a control, and compare a nameless agency with a named one in both directions. One limit remains: if a stored row has NULL in the normalized column itself, SQLite.Net probably assigns that null to NormalizedName directly, and this change does not alter that.

@@ -111,13 +111,17 @@
 
         /// <summary>
         /// Backing fields are needed so that the Name and City setters can store the raw value and
-        /// derive their normalized column in the same assignment.
-        /// </summary>
-        private string _name = null;
+        /// derive their normalized column in the same assignment. The name starts empty rather than
+        /// null, so that agencies can be compared by name even when none was ever assigned.
+        /// </summary>
+        private string _name = string.Empty;
         private string _city = null;
 
         public Agency()
         {
+            // Matches the initial empty name, which does not go through the Name setter.
+            NormalizedName = string.Empty;
+
             // -1 marks that no distance has been computed yet; a straight-line distance is never
             // negative, so the value cannot clash with a real result.
             Distance = -1;
@@ -154,15 +158,23 @@
             }
             set 
             {
-                // The raw value is stored before it is normalized. Setting null throws a
-                // NullReferenceException at ToLowerInvariant, so Name must always receive a
-                // non-null string.
-                _name = value;
-                // The steps run in this order, and Trim comes last so it removes any spaces left
-                // at the ends by the earlier steps. For example, "Agence Nord" first becomes
-                // "agence nord", then passes through the diacritic and special-character steps
-                // before trimming.
-                NormalizedName = _name.ToLowerInvariant().NormalizeWithoutDiacritics().RemoveAnySpecialCharacters().Trim();
+                if (value == null)
+                {
+                    // A missing name is kept as an empty string in both forms, so that no
+                    // normalized text from a previous name survives and sorting by name works.
+                    _name = string.Empty;
+                    NormalizedName = string.Empty;
+                }
+                else
+                {
+                    // The raw value is stored unchanged before it is normalized.
+                    _name = value;
+                    // The steps run in this order, and Trim comes last so it removes any spaces
+                    // left at the ends by the earlier steps. For example, "Agence Nord" first
+                    // becomes "agence nord", then passes through the diacritic and
+                    // special-character steps before trimming.
+                    NormalizedName = _name.ToLowerInvariant().NormalizeWithoutDiacritics().RemoveAnySpecialCharacters().Trim();
+                }
             }
         }
 
